When a measure arrives in JSON without a name, an abbreviation or an id, it is accepted silently: the missing texts stay null and the id becomes 0, and the gap only shows later as a blank or wrong filter entry. Bad payloads should leave a warning saying which of these are missing and what was read. Loading must otherwise behave as today, and complete measures stay quiet.

Measure is a plain JSON shape made of auto-properties, so Json.NET fills whatever the payload contains and leaves the rest at its default. For Selected that is deliberate: its comment says a measure stays selected unless the payload or the caller sets it to false. For name, abbr and id a default is no sensible value, yet nothing in the class says when one is left behind. By the time somebody notices an empty label, the payload that caused it is probably gone.

I want the report at the moment the object has just been read, because that is where the cause is. Json.NET supports a method marked OnDeserialized, which runs after the members are filled, so Measure can check itself there. The other candidate is the conversion, since measures are passed through MeasureRealm.FromModel and added to a project's list. Warning there would miss any measure that is read but never converted, and could blame the JSON for an object that code built by hand. Marking the properties as required would make the gap loud too, but it would turn a payload that loads today into an exception, which is more than diagnostics should do.

Take {"name":"Length","id":7}. At present this gives Name "Length", a null Abbreviation, Id 7 and Selected true, with no output. With the callback the object is identical, and one warning reads "Measure read from JSON has no usable abbr: name = Length, abbr = null, id = 7". For {"abbr":"m"} the missing part reads "name, id" and the values are null, m and 0. A payload with all three filled in writes nothing.

An empty string counts as missing for the two texts, since it is as useless in a list as null; printing null as the word keeps the two cases apart in the message. An id of 0 is reported whether it was absent or sent as 0, because a long cannot tell them apart afterwards, hence the wording "no usable" rather than "absent". Selected stays out of the check, as leaving it out is legitimate. I use Trace rather than Debug so that the warning can survive in release builds; it depends on the TRACE symbol, so the project's build settings still have to be checked for it.

A test should attach a trace listener and deserialize a complete measure, one without abbr, one with an empty name and one without id, expecting no warning for the first and exactly one for each of the others, naming the right key. It should also pin that the property values are untouched, that creating a Measure directly in code writes nothing, and that serializing one yields the same JSON members as before, since the callback is a private method and not data.

@@ -4,6 +4,9 @@
  * new unmanaged MeasureRealm and ToModel copies it back, so a round trip keeps Name, Abbreviation,
  * Id and Selected unchanged.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PropertyChanged;
@@ -28,6 +31,38 @@
         /// or the caller sets it to false.
         /// </summary>
         public bool Selected { get; set; } = true;
+
+        /// <summary>
+        /// Called by Json.NET once the members are filled. It only reports values the payload left
+        /// unusable and changes none of them; Selected is skipped because it may be left out.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingValues(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrEmpty(Abbreviation))
+            {
+                missing.Add("abbr");
+            }
+            if (Id == 0)
+            {
+                missing.Add("id");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Measure read from JSON has no usable {0}: name = {1}, abbr = {2}, id = {3}",
+                    string.Join(", ", missing),
+                    Name ?? "null",
+                    Abbreviation ?? "null",
+                    Id);
+            }
+        }
     }
     
     [Preserve(AllMembers = true)]
